The compensated stage box channel list lets a caller select an input only by handing over the channel object itself. Moving to the neighbouring input, as previous and next buttons need, means that every caller must find the current position and handle the ends of the list. The view model should offer stepping to the previous or next input and report whether each step is possible, with bindings told whenever the input selection changes. Stepping stops at either end without wrapping. With nothing selected, next picks the first input and previous picks the last. Existing selection behaviour stays as it is.

`SelectedInputChannel` is the only way to choose an input here, and its setter takes an `IChannelVm`. It returns early when the value is the one already held, otherwise it stores the value and raises `OnPropertyChanged` for `SelectedInputChannel`. That is enough for a list control that already holds the channel objects. It is awkward for a previous or next button, because such a caller knows only a direction.

To move by one today, the caller has to look up the current channel in `Inputs`, add or subtract one, check the result against both ends and then assign the channel it finds. None of that depends on the view. The view model owns both the list and the selection, so the rule for what a step means belongs here. Otherwise two views could easily disagree about what happens at the last channel or when nothing is selected.

I want two methods, `SelectPreviousInputChannel` and `SelectNextInputChannel`, and two read-only properties, `CanSelectPreviousInputChannel` and `CanSelectNextInputChannel`. All four rest on one private lookup, `FindAdjacentInputChannel`, which takes a step of -1 or 1 and returns the target channel or null. A button is then enabled exactly when pressing it would move the selection, since both answers come from the same lookup.

The lookup works by position in `Inputs` and not by channel number. `IndexOf` is already available on `ReadOnlyObservableCollection`, and positions are what decide who is a neighbour. Going through numbers would need `ChannelNumber` on `IChannelVm`, and I would have to check whether the interface has it. I also do not keep the index in a field, because it would be a second record of the selection that could drift from `SelectedInputChannel`. A scan of a stage box's inputs is probably short enough not to matter.

Take four inputs with the third selected. Under the present lines a caller computes index 2, adds one and assigns `Inputs[3]` itself. If it repeats that without a bounds check, it asks for `Inputs[4]` and gets an out-of-range exception. Under the new lines `SelectNextInputChannel` finds index 2 and selects the channel at index 3. A second call asks `ElementAtOrDefault` for index 4, gets null and leaves the fourth channel selected, while `CanSelectNextInputChannel` is false. Going backwards from the first channel asks for index -1, which also gives null.

The empty selection needs a deliberate answer, because `IndexOf` returns -1 for it. Adding a step of 1 would happen to land on the first channel, but a step of -1 would give -2 and do nothing, so the previous button would be dead until something was selected. I treat a negative index as a separate case: next goes to the first input and previous goes to the last. Each button then enters the list from the side it moves away from, and both are enabled as long as the list has any channel.

The same branch covers a selected channel that is not in `Inputs`. The setter accepts any `IChannelVm` and I leave that alone, so such a channel has no position and the step starts as if nothing were selected. With an empty list, `FirstOrDefault` and `LastOrDefault` return null, both properties are false and both methods do nothing. With one input that is already selected, both properties are false as well.

I do not want wrapping. Jumping from the last input to the first can put an operator on a channel far from the one they were adjusting, and stopping is easier to notice. It also gives the two properties a real meaning, because with wrapping they would be true for almost every list. When there is no target, `StepInputSelection` returns before it assigns, since assigning null would clear the selection at the end of the list.

The two properties are computed, so a binding has to be told when to read them again. The input setter is the right place, because it covers a click in a list, a step and a reset to null alike. It raises `SelectedInputChannel` first, as now, and then the two new names. These can be raised when their value has not changed, for example when moving from the second to the third of four inputs. That costs one extra read each, and I prefer it to comparing old and new values. The header comment says that selection properties notify only on change, so it should state this too. A comment on `Inputs` should say that its order is now the stepping order.

A test should pin down a step in the middle, a step at each end that keeps the selection, both directions from an empty selection, and an empty list. It should also check that changing `SelectedInputChannel` raises all three property names, and that assigning the same channel again raises none. The output selection gets no stepping, because the header comment says that `Outputs` is fixed at null and there is nothing to step through.

@@ -2,7 +2,9 @@
  * Builds an input-only channel list for the compensated stage box. It follows the same pattern as
  * ChannelsVm, but creates CompensatedInputChannelVm items. ClearAllChannelAttentions and Outputs
  * are fixed at null, and the two LED controls are tagged AssignableDeviceControl. Selection
- * properties notify only on change.
+ * properties notify only on change. The input selection can also be stepped to the previous or next
+ * channel, and the properties that tell whether a step is possible are notified with every change
+ * of the input selection, even if their own value stays the same.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +62,8 @@
 				if (_selectedInputChannel == value) return;
 				_selectedInputChannel = value;
 				OnPropertyChanged(nameof(SelectedInputChannel));
+				OnPropertyChanged(nameof(CanSelectPreviousInputChannel));
+				OnPropertyChanged(nameof(CanSelectNextInputChannel));
 			}
 		}
 
@@ -73,6 +77,16 @@
 				OnPropertyChanged(nameof(SelectedOutputChannel));
 			}
 		}
+
+		/// <summary>
+		/// True if SelectPreviousInputChannel would move the selection.
+		/// </summary>
+		public bool CanSelectPreviousInputChannel => FindAdjacentInputChannel(-1) != null;
+
+		/// <summary>
+		/// True if SelectNextInputChannel would move the selection.
+		/// </summary>
+		public bool CanSelectNextInputChannel => FindAdjacentInputChannel(1) != null;
 
 		[AssignableDeviceControl("AnySignalClipped")]
 		public LedAssignerControlViewModel AnySignalClipped
@@ -94,6 +108,9 @@
 			private set => _anyAttentionEngaged = value;
 		}
 
+		/// <summary>
+		/// The order of this list is also the order in which the input selection is stepped.
+		/// </summary>
 		[AssignableComponent("Inputs")]
 		public ReadOnlyObservableCollection<IChannelVm> Inputs
 		{
@@ -106,6 +123,45 @@
 		/// interface must check for null first.
 		/// </summary>
 		public ReadOnlyObservableCollection<IChannelVm> Outputs => null;
+
+		/// <summary>
+		/// Selects the input before the current one, or the last input if none is selected. The
+		/// selection stays where it is at the start of the list.
+		/// </summary>
+		public void SelectPreviousInputChannel()
+		{
+			StepInputSelection(-1);
+		}
+
+		/// <summary>
+		/// Selects the input after the current one, or the first input if none is selected. The
+		/// selection stays where it is at the end of the list.
+		/// </summary>
+		public void SelectNextInputChannel()
+		{
+			StepInputSelection(1);
+		}
+
+		private void StepInputSelection(int step)
+		{
+			var channel = FindAdjacentInputChannel(step);
+			if (channel == null) return;
+			SelectedInputChannel = channel;
+		}
+
+		// Returns null if there is no channel to step to.
+		private IChannelVm FindAdjacentInputChannel(int step)
+		{
+			var index = Inputs.IndexOf(SelectedInputChannel);
+
+			// Nothing selected, or a channel that is not in the list: enter from the matching end.
+			if (index < 0)
+			{
+				return step > 0 ? Inputs.FirstOrDefault() : Inputs.LastOrDefault();
+			}
+
+			return Inputs.ElementAtOrDefault(index + step);
+		}
 
 		public void SetSelectedChannel(bool isInput, bool isOutput, bool reset)
 		{
